On the hand selection screen, a raised wrist that drops below the required height for a single tick loses everything: the bar snaps to empty and the player must hold the whole time again. Add an Inspector setting for how long a full bar takes to empty after the hand is lowered, so raising the same hand in time continues from what is left. Raising the other hand must still start from zero. With the setting at its default, lowering a hand empties the bar at once, as now. Each opening of the screen outside the tablet version must also start with no leftover progress.

The progress of a selection lives in one number, _fillingTimer. While the same hand stays raised it grows by Time.deltaTime and the matching bar shows it as a fraction of FillDelay. As soon as a tick finds that hand no longer raised, the branch guarded by lastOption.HasValue sets the timer to 0, turns both holders white and empties both bars. There is nothing between full progress and none.

That is harsh because the test behind it is a hard threshold. A wrist counts as raised only when it is more than 2 units above the head. At 2.05 it counts, at 1.95 it does not, and a tracked arm held near that height can probably cross the line without the player meaning to lower it. One such tick costs the same as dropping the arm altogether.

Take FillDelay 1, a step of 0.02 s and a right hand held until the timer is at 0.8. One tick below the threshold gives a timer of 0 and an empty bar today, and the player needs more than a full second again. With an emptying time of 0.5 s, that tick should take away 0.02 * 1 / 0.5, which is 0.04, leaving 0.76. The next raised tick brings it to 0.78, and the player barely notices the dip.

I want the bar to drain rather than merely pause. A pause with a grace period would also forgive the dip, but the bar would sit still and then vanish, and it would need a second clock beside the first. Draining reuses _fillingTimer, so what the bar shows is always exactly what a raised hand will continue from. Two thresholds, one for raising and one for lowering, are another option in the height test, but they change what counts as a raised hand and do nothing for a larger slip.

The setting is a public DrainDelay next to FillDelay, with a range of 0 to 2 and a default of 0. It means the time for a full bar to empty, so the subtraction is scaled by FillDelay. With FillDelay 2 and DrainDelay 0.5, a half-full bar has 1 on the timer, loses 4 per second and is empty after a quarter of a second. Without that scaling the same setting would mean something different for every FillDelay. The menu scene creates this screen with a title, background, menus and a colour, and no timing, so a default of 0 keeps lowering a hand immediate there.

The draining bar needs an owner. _useRightHand cannot be it, because a lowered hand must leave it without a value: it stands for the hand that is raised now, and the header comment says Close saves the chosen hand if one was picked. A draining bar must not look like a pick. So I keep a separate nullable _drainingHand, filled from lastOption when the hand goes down and cleared when filling takes over or the bar runs dry.

Raising a hand while a bar drains has two cases. If it is the same hand, the drain stops and the timer goes on from what is left. If it is the other hand, lastOption has no value on that tick, so the filling branch runs straight away and would hand the first hand's progress to the second. I compare the two there and clear everything before adding the step. With 0.5 left on the right and the left wrist going up, the left bar starts at 0.02, not 0.52.

A direct switch, where one hand takes over from the other with no empty tick between them, already lands in the reset branch, and it should stay that way. Draining applies only when no hand is raised; a switch clears both holders at once whatever the setting, and the next tick starts the new hand from zero. The existing comment above the filling condition therefore remains correct.

Reopening the screen needs care. A completed selection leaves the timer just above FillDelay, and opening does not touch it today. If the hand is down on return, the present reset hides this on the first tick, but with draining the bar would start nearly full and a quick raise would confirm almost immediately. If the same hand is still up, the old value confirms at once even now. So opening outside the tablet version clears any progress above 0. That is a visible change even with the default setting, and it is the one the task asks for. The check on the timer also means a first opening does not touch the holders at all.

Clearing is now wanted from several places: opening, a switch, the other hand taking over, a drain that reaches zero, and a lowered hand with no drain time. One method that zeroes the timer, forgets the draining hand and whitens and empties both holders keeps them alike. Showing a bar is likewise shared between filling and draining, with the holder chosen from the hand and only the colour differing: colorSelected while raised, white while draining. White from the first drained tick tells the player the hand no longer counts, while the bar shows what can still be saved.

The drain step divides by DrainDelay, so the zero case has to be settled first. Draining begins only when the value is above 0. If someone sets it to 0 in the Inspector during a drain, the float division gives infinity, the timer falls below zero and the bar is cleared, which is the right meaning of zero anyway.

A test should pin down the default first: a timer at 0.8, one lowered tick, and the bar is at 0. With DrainDelay 0.5 and FillDelay 1, the same start lowered for 0.3 s should leave about 0.2, and after somewhat more than 0.4 s the bar should be empty. Beyond that I would check that the same hand resumes, that the other hand starts from zero both after a gap and on a direct switch, and that reopening after a completed selection with the hand still raised needs a full hold again.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a hand with a Kinect. Raising a wrist more than 2 units above the head and
- * holding it for FillDelay seconds fills that hand's bar and opens user selection. Outside the
+ * holding it for FillDelay seconds fills that hand's bar and opens user selection. Lowering the
+ * hand empties the bar, at once or gradually when DrainDelay is set. Outside the
  * tablet version, Open blocks the Kinect controller, and Close saves the chosen hand and unblocks
  * it if a hand was picked.
  */
@@ -20,8 +21,15 @@
 
     private float _fillingTimer;
 
+    // Lowered hand whose bar is still emptying; null when no bar is draining.
+    private bool? _drainingHand;
+
     [Range(0.5f, 2)]
     public float FillDelay = 1f;
+
+    // Seconds a full bar takes to empty once the hand is lowered; 0 empties it at once.
+    [Range(0, 2)]
+    public float DrainDelay = 0f;
 
     public override void Open()
     {
@@ -31,6 +39,10 @@
 		{
 			_kinectController = KinectManager;
 			_kinectController.BlockKinect(true);
+
+			// Progress left over from the last visit must not count towards this one.
+			if (_fillingTimer > 0)
+				ClearSelection();
 		}
 	}
 
@@ -74,36 +86,31 @@
 		// branch for one tick, and the next tick starts the new hand from zero.
 		if (_useRightHand.HasValue && (lastOption == _useRightHand || !lastOption.HasValue))
 		{
+			// The hand whose bar is draining resumes from what is left; the other hand starts
+			// from zero.
+			if (_drainingHand.HasValue && _drainingHand != _useRightHand)
+				ClearSelection();
+
+			_drainingHand = null;
 			_fillingTimer += Time.deltaTime;
 
-			if (_useRightHand.Value)
-			{
-				rightHandSelection.imgSelection.color = colorSelected;
-				// Lerp clamps to 0..1, so with FillDelay 1 the bar is half full after 0.5 s and
-				// full from 1 s on.
-				rightHandSelection.imgBarToFill.fillAmount = Mathf.Lerp(0, 1, _fillingTimer / FillDelay);
-			}
-			else
-			{
-				leftHandSelection.imgSelection.color = colorSelected;
-				leftHandSelection.imgBarToFill.fillAmount = Mathf.Lerp(0, 1, _fillingTimer / FillDelay);
-			}
+			ShowFill(_useRightHand.Value, colorSelected);
 
 			if (_fillingTimer > FillDelay)
 				MenuManager.OpenMenu(MenuController.Menus.userSelection);
 		}
 		else if (lastOption.HasValue)
 		{
-			// Reached when the hand is lowered or switched; both holders go back to white and
-			// empty.
-			_fillingTimer = 0;
+			// Reached when the hand is lowered or switched. Only a lowered hand drains; a switch
+			// empties both bars at once.
+			if (!_useRightHand.HasValue && DrainDelay > 0)
+				_drainingHand = lastOption;
+			else
+				ClearSelection();
+		}
 
-			rightHandSelection.imgSelection.color = Color.white;
-			rightHandSelection.imgBarToFill.fillAmount = 0;
-
-			leftHandSelection.imgSelection.color = Color.white;
-			leftHandSelection.imgBarToFill.fillAmount = 0;
-		}
+		if (_drainingHand.HasValue)
+			DrainBar();
     }
 
 	private bool TestHandsPosition(JointType jointToTest)
@@ -118,4 +125,38 @@
 		return false;
 	}
 
+	private void ShowFill(bool rightHand, Color color)
+	{
+		MenuSelectHandHolder holder = rightHand ? rightHandSelection : leftHandSelection;
+
+		holder.imgSelection.color = color;
+		// Lerp clamps to 0..1, so with FillDelay 1 the bar is half full with the timer at 0.5 s
+		// and full from 1 s on.
+		holder.imgBarToFill.fillAmount = Mathf.Lerp(0, 1, _fillingTimer / FillDelay);
+	}
+
+	private void DrainBar()
+	{
+		// Scaled by FillDelay so that a full bar empties in DrainDelay seconds.
+		_fillingTimer -= Time.deltaTime * FillDelay / DrainDelay;
+
+		if (_fillingTimer > 0)
+			ShowFill(_drainingHand.Value, Color.white);
+		else
+			ClearSelection();
+	}
+
+	// Drops all progress; both holders go back to white and empty.
+	private void ClearSelection()
+	{
+		_fillingTimer = 0;
+		_drainingHand = null;
+
+		rightHandSelection.imgSelection.color = Color.white;
+		rightHandSelection.imgBarToFill.fillAmount = 0;
+
+		leftHandSelection.imgSelection.color = Color.white;
+		leftHandSelection.imgBarToFill.fillAmount = 0;
+	}
+
 }
